In plain mode the Fault selection of an F test stops taking its editability from the parent defence, but the base voltage U keeps its link to the parent. U should be released in the same way, so that a plain test's voltage cannot be locked again by the parent's state.

FillMode and FillAnalog derive both Fault and the base voltage from the same path on the parent. SetPlainMode is meant to cut that tie, but it treats the two units differently. For `_Fault` it clears `IsEditable.DerivedFormula` and `HiddenItems.DerivedFormula`. For `U` it only sets `IsEditable.Data` to null and leaves the formula on `U.IsEditable` alone. Clearing the data resets the current state, while the formula that can produce that state again survives.

Take a parent whose U is not editable. Under the present lines, `U.IsEditable.Data` becomes null, yet `U.IsEditable.DerivedFormula` still holds whatever the derivation put there, so the next evaluation can probably bring the parent's locked state back. Under the new lines both the formula and the data are null, so nothing on `U.IsEditable` points at the parent any more. With a parent whose U is editable, the user probably sees no difference, which makes the gap easy to miss.

I clear the formula on `U` with the same assignment `_Fault` already gets, rather than dropping the derivation where the unit is created, because outside plain mode the test should keep following its parent. I also move the data reset after the formulas are cleared. If assigning a formula triggers a recalculation, which I have not confirmed, a reset done first could be overwritten. `U` gets no `HiddenItems` line, since that concerns the items of a selection and not a number.

The method already dereferences `U`, so it gains no new requirement about what must have run before it. FoperateTest, FToperateTest and FTresetTest all build on this base, so they probably all pick up the change, and DefendFPlainBase works over an array of these tests. A test should give the parent a non-editable U, call SetPlainMode, re-evaluate the parent, and check that `U.IsEditable.DerivedFormula` and `U.IsEditable.Data` are both null. The header comment should also say precisely which formulas are cleared, since it credits only FillMode with setting them up.

@@ -3,8 +3,8 @@
  * and FillAnalog add the Fault collection and the base voltage to Parameters, each derived from
  * the same path on the parent. FillTestDataConverter turns the test's parameter values into
  * converter entries, choosing DC or AC power from the fault selection. SetPlainMode clears the
- * derivation and editability formulas that FillMode set up, and ConvertFault reads from the same
- * Fault unit.
+ * derivation formulas that make the editability of both units, and the hidden items of Fault,
+ * follow the parent, and ConvertFault reads from the same Fault unit.
  */
 using Ralvevel.Library.F;
 using Ralvevel.Library.F.Containers;
@@ -114,12 +114,15 @@
         {
             base.SetPlainMode();
 
-            U.IsEditable.Data = null;
-
-            // Clears both derivation formulas, so editability and hidden items no longer follow
-            // the parent.
+            // Clears the derivation formulas, so the editability of both units and the hidden
+            // items of Fault no longer follow the parent.
+            U.IsEditable.DerivedFormula = null;
             _Fault.IsEditable.DerivedFormula = null;
             _Fault.HiddenItems.DerivedFormula = null;
+
+            // Resets the editability of U only after its formula is gone, so that the parent's
+            // state cannot be written back over it.
+            U.IsEditable.Data = null;
 
             // The "Setting" and "Tolerance" entries are cast with as, so each one becomes null
             // when it is not an IUnitable.
